On the settings page, switching off biometric login takes effect the moment the switch moves. A stray tap is enough to lose Face ID, Touch ID or fingerprint login, and the user has to go through setup again to get it back. We want the page to ask first, naming the login method that the device uses. If the user declines, biometric login stays enabled and the switch shows on again. If the user agrees, it is turned off as today. No question should appear when biometric login is not enabled in the first place.

When the switch reports `e.Value == false`, the handler writes `false` to `Settings.TouchID` and does nothing else. That flag is the stored record that biometric login is enabled, so one accidental tap drops it with no chance to back out. Switching on again is not a plain undo either, because that direction runs the view model's fingerprint setup. The two directions are therefore uneven: enabling takes some effort, and disabling takes none.

The natural place for the question is the off branch of the handler, since the flag is cleared there. I considered offering an undo after the fact, but the flag would already be stored as `false` while the offer is on screen, and leaving the page at that point would lose the setting. Asking first keeps the stored value untouched until the answer is known. The dialog can go through `UserDialogs.Instance.ConfirmAsync` with a `ConfirmConfig`, which the logout question on this page already uses, so it needs no new import and looks familiar.

The question should appear only when there is something to lose. The switch can probably fall back to off by itself when the fingerprint setup fails or is cancelled, and that would raise the same event with `false` while the stored flag is still `false`. Asking whether to turn off something that was never enabled would be confusing. So the off branch first tests that `Settings.TouchID` is true. Skipping the write in the other case loses nothing, because it would only store `false` over `false`.

Declining has to put the switch back, otherwise it shows off while the flag says on. Rather than setting it to a fixed value, I set `IsToggled` from `Settings.TouchID` after the answer, whichever answer it was. After a refusal that gives on, and after a confirmation it gives off, which is normally what the switch shows already. It also covers the user who flips the switch again before the dialog is up: the control ends up matching the stored flag. Setting it back to on raises the event again with `true`, but setup runs only while the flag is false, so that second event has no effect.

The wording should name the method that the user knows. The constructor already picks between "Log in with Face ID", "Log in with Touch ID" and "Log in with fingerprint", so I record the short name in the same branches. Platforms outside those branches get the general word "biometrics", which reads properly in the same sentence. Building the message out of `lbllog.Text` would avoid a field, but the label is a whole phrase and would sit awkwardly inside the question.

Take an iPhone whose stored model is "Face ID", with the flag true, and a tap that moves the switch to off. Today the flag is `false` straight away and the switch stays off. With the change, the dialog says "You will not be able to log in with Face ID until you turn it on again." Choosing "Keep" leaves the flag `true` and moves the switch back to on; choosing "Turn off" gives flag `false` and switch off, the same end state as now. With the flag already `false`, an off event shows no dialog and the flag stays `false`.

One thing still has to be checked: how the switch is bound to the view model. If a setter there clears `Settings.TouchID` itself as soon as the control moves, the flag could be false before the handler looks at it, and the question would never appear. The header comment also says that turning the switch off only clears the stored flag, which stops being true, so it has to describe the question. Callers that navigate to `SettingsPage` are unaffected, as the constructor keeps its signature.

A test should pin down four cases: off with the flag true and a refusal, off with the flag true and a confirmation, off with the flag false, and the event raised by the switch going back to on. The first must leave the flag `true` and the switch on, the second must clear both, the third must open no dialog, and the last must not start fingerprint setup. Checking the message once per platform branch would cover the naming.

@@ -1,7 +1,8 @@
 /*
  * Sets the biometric login label and icon by platform and stored device model, then binds a new
- * SettingsViewModel. Turning the switch on runs the view model's fingerprint setup, and turning it
- * off only clears the stored flag. The hardware back button is intercepted to ask for logout. On
+ * SettingsViewModel. Turning the switch on runs the view model's fingerprint setup. Turning it off
+ * asks for confirmation first, then either clears the stored flag or puts the switch back to on.
+ * The hardware back button is intercepted to ask for logout. On
  * confirmation, cookies are cleared, the session ends and a fresh login navigation stack replaces
  * the main page.
  */
@@ -21,6 +22,9 @@
     {
         public SettingsViewModel settingsViewModel { set; get; }
 
+        // Name of the login method as it appears in the question asked before turning it off.
+        private string loginMethodName = "biometrics";
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -31,18 +35,21 @@
                 if (LanleDex.Core.Helpers.Settings.Model == "Face ID")
                 {
 
+                    loginMethodName = "Face ID";
                     lbllog.Text = "Log in with Face ID";
                     imgTouch.Source = "FaceID.png";
                 }
                 else
                 {
 
+                    loginMethodName = "Touch ID";
                     lbllog.Text = "Log in with Touch ID";
                     imgTouch.Source = "settingstouchid.png";
                 }
             }
             else if (Device.RuntimePlatform == "Android")
             {
+                loginMethodName = "fingerprint";
                 lbllog.Text = "Log in with fingerprint";
                 imgTouch.Source = "settingstouchid.png";
             }
@@ -68,7 +75,19 @@
                 }
                 else if (e.Value == false)
                 {
-                    LanleDex.Core.Helpers.Settings.TouchID = false;
+                    // The question is asked only while the stored flag is true, so a switch that
+                    // goes off without biometric login being enabled shows no dialog.
+                    if (LanleDex.Core.Helpers.Settings.TouchID == true)
+                    {
+                        if (await ConfirmTurnOffAsync())
+                            LanleDex.Core.Helpers.Settings.TouchID = false;
+
+                        // The switch follows the stored flag. Going back to on raises this event
+                        // again, but setup runs only while the flag is false.
+                        var loginSwitch = sender as Switch;
+                        if (loginSwitch != null)
+                            loginSwitch.IsToggled = LanleDex.Core.Helpers.Settings.TouchID;
+                    }
 
 
                 }
@@ -101,6 +120,17 @@
             }
             return shouldLogout;
         }
+        // Returns true when the user agrees to turn biometric login off.
+        private async Task<bool> ConfirmTurnOffAsync()
+        {
+            var config = new ConfirmConfig()
+            {
+                Message = "You will not be able to log in with " + loginMethodName + " until you turn it on again.",
+                OkText = "Turn off",
+                CancelText = "Keep",
+            };
+            return await UserDialogs.Instance.ConfirmAsync(config);
+        }
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
